Creating a slope indicator always takes over the layer selection: whatever was selected is cleared and the new indicator becomes the only selected layer. Undo removes the indicator but leaves the earlier selection lost. Someone working on a set of selected layers who only wants an indicator alongside them has to select everything again. Let calling code ask for the indicator to be added unselected, with the existing selection left alone through execute, undo and redo. An indicator supplied ready-made must also go in unselected then. Without that request, behaviour stays as today, and the recorded script text does not change in either case.

Execute treats selection as part of creation. It calls ClearSelection on the layers collection, sets IsSelected to true on the indicator and then inserts it at index 0. Nothing in that sequence is conditional, so calling code has no way to get an indicator without giving up the current selection. Undo only calls Remove on the indicator, and its own comment admits that the cleared selection does not come back. For an undoable action that is awkward, because one create followed by one undo leaves the collection in a different state from where it started.

The obvious remedy is to remember which layers were selected and reselect them in Undo. I decide against it here. It needs a way to walk the layers collection and read each layer's flag, and the calls this code makes on the collection are ClearSelection, Insert and Remove, so I would be assuming an interface I have not checked. It would also change what every existing caller gets after an undo. Not disturbing the selection in the first place is simpler: if nothing is cleared, nothing has to be restored.

So I add a boolean property, KeepSelection, false by default, next to NewLayer. NewLayer is already set from outside before Execute, so a second property used the same way fits the class. The alternative is another constructor argument, but that constructor already takes a long run of values, and this one does not describe the indicator itself. The create command is bound to a handler in the main control, and the slope indicator editor also fires that command. Whatever constructs the action there probably uses the present constructor, and it goes on working untouched.

Take a collection with layers A and B, where B is selected. Today, Execute leaves A and B unselected and the indicator selected at index 0, and Undo then leaves A and B with nothing selected. With KeepSelection true, Execute leaves B selected and puts the indicator unselected at index 0, and Undo leaves A and B with B still selected. With KeepSelection false, the same two statements run in the same order as now, so the first outcome is unchanged, lost selection included.

A supplied indicator needs some care. Suppose NewLayer is assigned an object whose IsSelected is already true. If the new mode merely skipped the selection statements, that object would join B as a second selected layer. I therefore set IsSelected to false explicitly in that branch. The same line covers redo: the action reuses its indicator, so if the user selects it after creation, undoes and then redoes, it would otherwise come back selected. Activation stays outside the condition, because being active and being selected are separate flags here and the request concerns only the latter.

The script text needs a decision as well. _Script is formatted in the constructor from the eight values passed there, before any property can be set, so it cannot reflect KeepSelection. Adding a ninth argument would probably touch whatever reads those scripts back, and I do not want to alter a recorded format for this. The consequence is that replaying a recorded script selects the indicator in the usual way. I state that both beside the FormatScript call and on the property, so that nobody takes it for an oversight.

Three existing comments also need to follow the behaviour. The header says the indicator is made the only selected layer, which becomes true only by default. The comment in Undo speaks of the selection that Execute cleared, which no longer applies in both modes. The one above ClearSelection moves into the default branch, where it still holds.

A test should pin the default first: B selected, execute, and only the indicator is selected. Then, with KeepSelection true, B stays selected and the indicator does not, after execute, after undo and after a second execute. A further case supplies a NewLayer that is already selected and expects it to end up unselected. One thing remains to be checked: that Insert and Remove on the collection do not adjust selection themselves. I expect they do not, since Execute handles selection explicitly.

@@ -2,7 +2,8 @@
  * Creates a slope-indicator layer as an undoable edit. The indicator is built from an elevations
  * collection, a base point, a heading, an area size and a UTM zone with its north/south marker.
  * Execute builds the indicator once, or uses one supplied through NewLayer, activates it, makes it
- * the only selected layer and inserts it at the front of the layer collection. Undo removes it
+ * the only selected layer and inserts it at the front of the layer collection. With KeepSelection
+ * set, the indicator goes in unselected and the existing selection is left alone. Undo removes it
  * again. The same instance is reused on redo because the reference is kept.
  */
 using ControlLayerManagement.Models;
@@ -57,6 +58,8 @@
             _utmZone = utmZone;
             _utmZoneNs = utmZoneNs;
 
+            // KeepSelection is not a script argument, so a replayed script always selects the
+            // new indicator.
             _Script = FormatScript(ARGUMENT_NAMES, layersCollection, elevationsCollection, x, y, heading, areaSize, utmZone, utmZoneNs);
             TargetCollection = _layersCollection;
         }
@@ -72,11 +75,20 @@
 
             _newLayer.IsActive = true;
 
-            // The existing selection is cleared before the new layer is marked selected, so it
-            // ends up as the only selected layer in the collection.
-            _layersCollection.ClearSelection();
+            if (KeepSelection)
+            {
+                // The flag is reset explicitly because a supplied indicator, or one reused on
+                // redo, may already be marked selected.
+                _newLayer.IsSelected = false;
+            }
+            else
+            {
+                // The existing selection is cleared before the new layer is marked selected, so it
+                // ends up as the only selected layer in the collection.
+                _layersCollection.ClearSelection();
 
-            _newLayer.IsSelected = true;
+                _newLayer.IsSelected = true;
+            }
 
             // The layer goes in at index 0, after its selection flag is already set.
             _layersCollection.Insert(0, _newLayer);
@@ -91,8 +103,9 @@
         {
             if (_newLayer != null)
             {
-                // Undo removes the indicator but does not restore the selection that Execute
-                // cleared.
+                // Undo removes the indicator but does not restore a selection that Execute
+                // cleared. With KeepSelection set, Execute clears nothing, so there is nothing
+                // to restore.
                 _layersCollection.Remove(_newLayer);
             }
             return true;
@@ -107,5 +120,16 @@
             get { return _newLayer; }
             set { _newLayer = value; }
         }
+
+        /// <summary>
+        /// When true, Execute inserts the indicator unselected and leaves the selection of the
+        /// other layers as it is. When false, which is the default, the indicator becomes the only
+        /// selected layer. Set this before Execute; it is not recorded in the script.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get;
+            set;
+        }
     }
 }
